A script that reads a category's symbol has no way to ask first whether there is one. When the application reports an empty or non-numeric value, reading `Symbol` simply throws, so a loop over categories stops at the first one without a usable symbol. Add a boolean `HasSymbol` property to the category that answers this question. `Symbol` itself must keep behaving as it does today.

The `Symbol` getter asks the application for its "Symbol" value through late binding, turns the result into text and hands that to `long.Parse`. The comment above it already admits that an empty or non-numeric value ends in a `FormatException`. A caller who wants to treat a category without a symbol as an ordinary case can therefore only read the value and catch the exception. A category is usually reached as one item among several, since the collection hands out wrappers and has an enumerator for them, so one such category probably interrupts the work on all the others.

I want a question the caller can ask beforehand, and its answer has to agree with what `Symbol` then does. Returning 0 or -1 from `Symbol` for the missing case is tempting, but either number may be a real symbol in the application, and scripts that rely on the exception today would silently get a different result. So `Symbol` keeps its type, its values and its exceptions, and `HasSymbol` stands beside it. Both should fetch the value in one shared private method, `ReadSymbol`, so that the member name and the binding flags cannot drift apart.

For the check I use `long.TryParse` with only the text and the out argument. It accepts the same integer format under the same current culture as the single-argument `long.Parse`, so the two members cannot disagree about a given text. If the application reports "12", `Symbol` gives 12 now and afterwards, and `HasSymbol` gives true. If it reports an empty string, `Symbol` throws `FormatException` now and afterwards, and `HasSymbol` gives false. A value of "0" counts as present, because `Symbol` can return it; whether the application uses 0 to mean that no picture is assigned is not something this code knows, and I do not want to guess it here.

Two more cases need care. The late-bound call can return null, and then `ToString()` in `Symbol` fails with a `NullReferenceException`; `HasSymbol` has to test for null before converting and answer false. A number too large for a long makes `long.Parse` throw `OverflowException`, while `TryParse` just reports false, which is the right answer as well. A failure of the call into the application is different: it says nothing about the symbol, so I let it come out of `HasSymbol` exactly as it comes out of `Symbol`.

A test can pass in a plain object with a public `Symbol` property, since the access goes through reflection. It should pin down true for "12", "-1" and "0", false for an empty string, "abc", null and a number beyond the range of long, and also that `Symbol` still throws `FormatException` for the empty string. Asking first and reading afterwards costs two calls into the application, which seems acceptable for a single small property.

@@ -131,6 +131,18 @@
 		}
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// Reads the symbol as the application reports it, before any conversion.
+		/// </summary>
+		/// <returns>The reported value; may be <b>null</b>.</returns>
+		private object ReadSymbol()
+		{
+			return category.GetType().InvokeMember("Symbol", BindingFlags.GetProperty, null, category, null);
+		}
+		#endregion
+
 		#region Public members
 
 
@@ -185,7 +197,25 @@
 			get
 			{
 				// Parsed with long.Parse; an empty or non-numeric value throws FormatException.
-				return long.Parse(category.GetType().InvokeMember("Symbol", BindingFlags.GetProperty, null, category, null).ToString());
+				// HasSymbol tells beforehand whether the value can be read.
+				return long.Parse(ReadSymbol().ToString());
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the category has a symbol that <see cref="Symbol"/> can return.
+		/// </summary>
+		/// <returns><b>true</b> if the application reports a numeric symbol;
+		/// <b>false</b> if the symbol is missing, empty or not a valid number.</returns>
+		public bool HasSymbol
+		{
+			get
+			{
+				object symbol = ReadSymbol();
+				long number;
+
+				// Same number format as in Symbol, so both members always agree.
+				return symbol != null && long.TryParse(symbol.ToString(), out number);
 			}
 		}
 		#endregion
